The configuration tests check single values and row totals, but they never show which stored rows a call left alone. The write test seeds only global rows, so a write meant for one portal that landed on another portal's row would go unnoticed. Nothing shows that reading stores nothing, and the upgrade test ends by reading back only the version and the date. The tests should state the complete stored configuration, for each portal and globally, after reading, writing and upgrading, and should cover two portals writing the same keys. No existing check may be weakened.

The configuration rows in these tests belong either to one portal or to nobody, in which case the portal is null. The promise that matters to an administrator is that changing a setting for one portal changes it for that portal only. The write test is the natural place to prove that, yet it starts from two rows, Login.ShowTerms and session.timeout, and both are global. There is no second portal in the context at all.

That leaves a particular mistake undetected. Suppose a writer looked its row up by key and took any portal's row that matched. With only global rows seeded, there is no foreign row for it to hit, so it would create or reuse the right one by luck. The closing total of five, two seeded plus three written, would still come out as expected.

A total is also a weak statement by itself. It says that no surplus row appeared, but not whose rows they are or what they hold. The single reads just above it, such as the global session.timeout being 60, each cover one row. What I want is a comparison of everything stored for one owner, so that an unexpected change anywhere in that set fails the test and shows the row concerned.

So I add a small private helper beside Seed that takes the context and a nullable portal id and returns that owner's rows as "key=value" strings, sorted ordinally. Strings in an array suit the way this file already compares results, and a failing comparison prints readable text. Sorting matters because the order in which rows come back is not something these tests should depend on. Passing null selects the global rows, since comparing two nullable ids treats null as equal to null.

The alternative is to add more single-row lookups for each neighbour value. That grows quickly, and it still misses a row nobody thought to ask about. Another option is to compare the whole table in one list, but the portal ids are random, so they would make poor text in an expected value. Asking per owner keeps the ids out of the strings and makes each assertion say whose rows it describes.

In the write test I seed a second portal with Login.ShowTerms set to True and Login.Text set to Hi, the same two keys the first portal writes. The total has to move from five to seven, because four rows are now seeded and three are still written. The comment explaining the total changes with it. I deliberately give the neighbour no session.timeout or Login.Title row, because the test finds Login.Title by key alone, and a second row there would break that lookup for reasons unrelated to the point.

Afterwards three lists describe the table completely. The global rows are Login.ShowTerms=True, Login.Title=Welcome back and session.timeout=60. The writing portal has Login.ShowTerms=False and a Login.Text of 512 x characters. The neighbour still has True and Hi. With the hypothetical lookup by key alone, the text write could settle on the neighbour's row, and its list would then show the long text in place of Hi. The present seed offers no such row to overwrite.

One writer among untouched neighbours is only half of the picture, so I also add a test where two portals write in turn. The global rows are Login.ShowTerms=True and Login.Text=Welcome. The first portal stores true and the second false, then they save First and Second as their texts, and the first portal writes once more with First again. That last write is the interesting one, because by then both portals have a row for the key, and it must find its own. The expected lists are True with First again for one portal and False with Second for the other, while the global pair is unchanged.

The same test reads the text back through GetConfigString. The second portal gets Second, and a fresh id without any row gets the global Welcome. That ties the stored state to what a portal would actually be given, and it would catch a writer that placed the text in the global row, since the fresh id would then see a portal's words. I expect the helper to filter its writes by portal already, so these cases should describe current behaviour rather than demand a change, though that still has to be confirmed by running them.

For the readers, I close the first test with the same three-way comparison. Its last checks include a lookup of an unknown key, which returns null, and a language lookup that returns en-gb and fr-fr. A reader that quietly stored a default for a missing key would pass those checks, because the returned value alone says nothing about storage. Comparing the rows with the seed, Theme=Blue for the portal, Theme=Red for the other and three global rows, rules that out.

The upgrade test finishes by moving the version to 45 and reading back the version and the upgrade date. I follow that with the complete global list, which adds the values of the password settings and the document label: 8, Medium and Document Name. It also shows that the later version write changed only the version. Capital letters sort before lower case ordinally, so version comes last. The date entry uses the same today's-date format as the check above it, which carries the same tiny risk around midnight as that check does already.

The remaining piece is the comment at the top, which describes how the tests are built and should mention the new listing next to the rest. No production code is involved and no new import is needed, as the helper relies on ordinary LINQ and StringComparer. Every existing assertion keeps its meaning. The only expected number that moves is the total, and it moves because the seed grows by two rows.

@@ -6,7 +6,8 @@
  * the portal's rows ahead of the global ones, so the list readers take the portal value first and
  * ignore key case. Each fallback reader has its own rule for empty or missing values, which the
  * second test pins down, and the upgrade test checks that seeding writes only global rows and that
- * the version only moves up.
+ * the version only moves up. StoredRows lists all that is stored for one portal, or globally, so a
+ * test can show which rows a call left alone as well as which it changed.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,16 @@
                 db.Configurations.Add(new Configuration { ConfigurationId = Guid.NewGuid(), PortalId = row.portal, Key = row.key, Value = row.value });
             db.SaveChanges();
             return db;
+        }
+
+        // The rows of one portal, or the global rows for null, as "key=value" in ordinal order.
+        private static string[] StoredRows(InMemorySkylineEntities db, Guid? portal)
+        {
+            return db.Configurations.ToList()
+                .Where(c => c.PortalId == portal)
+                .Select(c => c.Key + "=" + c.Value)
+                .OrderBy(r => r, StringComparer.Ordinal)
+                .ToArray();
         }
 
         [Fact]
@@ -59,6 +70,13 @@
             Assert.Equal("20", ConfigHelper.GetConfigString("Upload.MaxFileSize", portal, db));
             Assert.Null(ConfigHelper.GetConfigString("Unknown", portal, db));
             Assert.Equal(new[] { "en-gb", "fr-fr" }, ConfigHelper.GetLanguages(portal, db));
+
+            // Reading stores nothing, not even for the unknown key: the rows are still the seeded
+            // ones.
+            Assert.Equal(new[] { "LookAndFeel.AvailableLanguages=en-gb,fr-fr", "Theme=Default", "Upload.MaxFileSize=20" },
+                StoredRows(db, null));
+            Assert.Equal(new[] { "Theme=Blue" }, StoredRows(db, portal));
+            Assert.Equal(new[] { "Theme=Red" }, StoredRows(db, other));
         }
 
         [Fact]
@@ -91,8 +109,10 @@
         [Fact]
         public void ConfigurationValuesAreWrittenForAPortalOrGlobally()
         {
-            Guid portal = Guid.NewGuid();
-            var db = Seed((null, "Login.ShowTerms", "True"), (null, "session.timeout", "5"));
+            Guid portal = Guid.NewGuid(), other = Guid.NewGuid();
+            // The other portal has rows for the same keys that the first one writes below.
+            var db = Seed((null, "Login.ShowTerms", "True"), (null, "session.timeout", "5"),
+                (other, "Login.ShowTerms", "True"), (other, "Login.Text", "Hi"));
 
             // This writes a portal row for the key and leaves the global True alone; the second
             // call updates that same row, so False is what remains.
@@ -116,10 +136,38 @@
             var title = db.Configurations.Single(c => c.Key == "Login.Title");
             Assert.Equal(new object[] { null, "Welcome back", "text" }, new object[] { title.PortalId, title.Value, title.DataType });
             Assert.Equal("60", ConfigHelper.GetConfigString("session.timeout", null, db));
-            // Five rows: the two seeded, plus one each for the portal's Login.ShowTerms and
+            // Seven rows: the four seeded, plus one each for the portal's Login.ShowTerms and
             // Login.Text and the global Login.Title, so every repeated write updated its row in
             // place.
-            Assert.Equal(5, db.Configurations.Count());
+            Assert.Equal(7, db.Configurations.Count());
+            Assert.Equal(new[] { "Login.ShowTerms=True", "Login.Title=Welcome back", "session.timeout=60" }, StoredRows(db, null));
+            Assert.Equal(new[] { "Login.ShowTerms=False", "Login.Text=" + new string('x', 512) }, StoredRows(db, portal));
+            // The other portal's rows for the same keys are as they were seeded.
+            Assert.Equal(new[] { "Login.ShowTerms=True", "Login.Text=Hi" }, StoredRows(db, other));
+        }
+
+        [Fact]
+        public void TwoPortalsWritingTheSameKeysKeepTheirOwnRows()
+        {
+            Guid first = Guid.NewGuid(), second = Guid.NewGuid();
+            var db = Seed((null, "Login.ShowTerms", "True"), (null, "Login.Text", "Welcome"));
+
+            Assert.True(ConfigHelper.UpdateBoolenConfig(db, first, "Login.ShowTerms", true));
+            Assert.True(ConfigHelper.UpdateBoolenConfig(db, second, "Login.ShowTerms", false));
+            ConfigHelper.SaveConfigString("Login.Text", "First", first, db);
+            ConfigHelper.SaveConfigString("Login.Text", "Second", second, db);
+            // Both portals have a row for the key by now, and this write must find the first
+            // portal's own.
+            ConfigHelper.SaveConfigString("Login.Text", "First again", first, db);
+
+            Assert.Equal(new[] { "Login.ShowTerms=True", "Login.Text=First again" }, StoredRows(db, first));
+            Assert.Equal(new[] { "Login.ShowTerms=False", "Login.Text=Second" }, StoredRows(db, second));
+            Assert.Equal(new[] { "Login.ShowTerms=True", "Login.Text=Welcome" }, StoredRows(db, null));
+
+            // Each portal reads its own text back; one that never wrote still gets the global text.
+            Assert.Equal("First again", ConfigHelper.GetConfigString("Login.Text", first, db));
+            Assert.Equal("Second", ConfigHelper.GetConfigString("Login.Text", second, db));
+            Assert.Equal("Welcome", ConfigHelper.GetConfigString("Login.Text", Guid.NewGuid(), db));
         }
 
         [Fact]
@@ -150,6 +198,16 @@
             Assert.Equal("45", ConfigHelper.GetConfigString("version", null, db));
             // The upgrade date is stored as today's date in "yyyy MMMM dd" form.
             Assert.Equal(DateTime.Today.ToString("yyyy MMMM dd"), ConfigHelper.GetConfigString("LastUpgradeDate", null, db));
+            // The whole seeded set with its values; the move to 45 changed the version row only.
+            Assert.Equal(new[]
+                {
+                    "LastUpgradeDate=" + DateTime.Today.ToString("yyyy MMMM dd"),
+                    "PaperOriginals.DocumentNameLabel=Document Name",
+                    "Password.MinLength=8",
+                    "Password.Strength=Medium",
+                    "version=45"
+                },
+                StoredRows(db, null));
         }
 
         [Fact]
